The register node's timeout editor pushes its value into TimeoutSec every time it raises Changed, even when that value is already stored. Changed fires often while someone is editing, and it can also fire again when the stored value is echoed back to the editor. Each write to TimeoutSec probably triggers property notifications and other downstream work in the graph, so these redundant writes cost something on a busy path. The editor should only write back when its value actually differs from the stored timeout. Real changes and validation must behave exactly as they do today.

Today _initializeEditorViewModels seeds a TimeoutEditorViewModel from TimeoutSec and subscribes a lambda to its Changed event. The lambda assigns _timeoutEditorViewModel.Value to TimeoutSec with no condition. Every Changed notification therefore turns into a write through the inherited setter, whether or not anything differs.

That matters because Changed is the editor's per-edit signal. It probably fires on each keystroke, on focus changes, and while the text is temporarily invalid, when Value most likely still holds the last good number. TimeoutSec comes from the base class and, according to the constructor comment, reads from the factory the base sets up. Its setter probably writes through to the factory and raises change notification. Anything listening to that notification, such as bindings, dirty tracking or revalidation of the graph, then runs again for a value that has not moved. There is also a feedback risk. If a binding reflects the stored timeout back into the editor and the editor raises Changed again, the unconditional write keeps the cycle going one more round each time.

The fix belongs in the write-back itself. I want to read the editor's Value once, compare it with the current TimeoutSec, and return early when they are equal. Only a real difference should reach the setter. I am moving the body into a private method, _onTimeoutEditorChanged, so the lambda stays a one-liner and the comparison has room for a short comment. The subscription itself does not change.

One alternative the code suggests is to keep a private copy of the last value written, compare against that, and avoid even the getter. I am rejecting it. TimeoutSec belongs to the base class and can change through other routes, such as the factory passed into the second constructor or the base class's own handling. A private copy could go stale and suppress a write that is needed. Reading TimeoutSec for the comparison is cheap next to a setter with notifications, and it is always current. I also do not want to skip writes while the editor reports IsInvalid. The present code writes in that case too, and Validate already reports an invalid editor on its own.

Typing is not a concern. The existing assignment of Value to TimeoutSec compiles, so Value converts to TimeoutSec's type, and comparing them with == is well defined. I hold Value in a local so the editor is read once per notification.

Two examples. Suppose TimeoutSec is 30 and the editor raises Changed with Value 30, perhaps after the user types "30a" and the last good value remains. The present lines assign 30 to TimeoutSec again and set off whatever that setter does. The new lines see that 30 equals 30 and return without touching TimeoutSec. Now suppose TimeoutSec is 30 and Value becomes 45. Both versions assign 45, so real edits behave the same.

Validate, Description, HelpMessage and both constructors keep their behaviour. Validate still reads TimeoutEditorViewModel.IsInvalid and TimeoutSec and adds the same message. Because the stored value after any sequence of notifications is still the editor's last Value, validation sees what it sees today. The header comment says the editor writes each change back through TimeoutSec. I am rewording it to say the write happens only when the value differs. The inline comment in _initializeEditorViewModels still holds as written.

A test should build a RegisterFactoryViewModel over a factory whose timeout is known and raise the editor's Changed with the same value. It should then assert that no change notification for TimeoutSec is observed, if the base exposes one. Raising Changed with a different value should still update TimeoutSec. A third case should check that Validate still fails for zero and for an invalid editor.

@@ -1,6 +1,7 @@
 /*
- * Edits a register node, whose only editable value is the timeout. The timeout editor writes each
- * change back through TimeoutSec, which is inherited from the base class. CreateDefaultFactory
+ * Edits a register node, whose only editable value is the timeout. The timeout editor writes a
+ * change back through TimeoutSec, which is inherited from the base class, only when its value
+ * differs from the stored timeout, so repeated notifications do not rewrite it. CreateDefaultFactory
  * supplies a RegisterFactory when none is given. Validate has a single rule: the editor must hold
  * valid input and the stored timeout must be above zero.
  */
@@ -21,7 +22,7 @@
             // The editor is seeded with the current TimeoutSec. Its Changed handler keeps that
             // value in step with the editor afterwards.
             _timeoutEditorViewModel = new TimeoutEditorViewModel(TimeoutSec);
-            _timeoutEditorViewModel.Changed += (s, e) => { TimeoutSec = _timeoutEditorViewModel.Value; };
+            _timeoutEditorViewModel.Changed += (s, e) => { _onTimeoutEditorChanged(); };
         }    
         
         protected override CallFlowNodeFactory CreateDefaultFactory()
@@ -30,6 +31,25 @@
         }
 
         public IntEditorViewModel TimeoutEditorViewModel { get { return _timeoutEditorViewModel; } }         
+
+        /// <summary>
+        /// Copies the editor value into TimeoutSec. The editor raises Changed on every edit, including
+        /// ones that leave its value where it was, and each write through TimeoutSec reaches the
+        /// factory and its listeners. Writing only when the value really differs keeps that work
+        /// off the editing path and stops a value echoed back from the editor from being rewritten.
+        /// </summary>
+        private void _onTimeoutEditorChanged()
+        {
+            var value = _timeoutEditorViewModel.Value;
+
+            // Nothing to do when the stored timeout already matches the editor.
+            if (value == TimeoutSec)
+            {
+                return;
+            }
+
+            TimeoutSec = value;
+        }
 
         /// <summary>
         /// A timeout of 0 or less, or an editor marked invalid, adds one message and returns false.
